The battle attribute panel loses buffs whenever it is bound again. Init empties both buff tables and forgets what was on display, and buffs cast by agents other than the bound one are ignored, so a buff that is still running has no icon after the panel switches to its caster. When that buff later ends, the panel throws. After Init, the panel should show every buff of the bound agent that it has seen start and not end, in the order they started. A buff event that comes before the first Init, or a buff end with no icon, should cause no error.

The panel is meant to show the active buffs of one agent, but all it knows about buffs is what it currently draws. shipBuffs_ maps a skill id to the icon on screen, and Init clears that map and purges nagetiveTable and postiveTable. The skills are created again further down in Init, because they can be read from the agent. Nothing creates the buffs again, so from that point the panel claims the agent has none until the next mount event.

The second half of the cause is the filter in OnBuff. An event whose GetCastAgentId differs from the bound agent's id returns at once and leaves no trace. If agent B gains a buff while the panel shows agent A, the panel cannot draw it when B is bound later, because the only notice of it has been dropped.

This matters because rebinding is probably normal use. The battle UI panel controller keeps one panel for the player's side and one for the enemy's, and binds them to the attacking and the defending agent. Those roles most likely pass between ships during a battle, so each panel sees several agents come and go while their buffs keep running.

The loss also turns into an exception. The unmount case reads shipBuffs_[info.GetID()] with the indexer, which throws KeyNotFoundException when the id is absent. After a second Init the map is empty, so the end of any buff mounted before it runs straight into that. The removal never happens, and the exception escapes into whatever raised the event.

Take agent 3 bound, with positive skill 501 mounted. Today one icon sits in postiveTable. Init then binds agent 7 and later agent 3 again: the map is empty, the table is empty, and the unmount of 501 throws. With the new lines the second binding of agent 3 finds the recorded mount of 501 and draws the icon again, and the unmount finds that icon, destroys it and lays the table out.

Now take agent 7 casting skill 620 while agent 3 is bound. Today the event is discarded, and binding agent 7 shows nothing. In the new code the mount goes into activeBuffs_ before the filter is applied, so nothing is drawn for agent 3, and 620 appears when agent 7 is bound. If 620 ends while agent 3 is still bound, the record is dropped and agent 7 later comes up without it, which is right as well.

So the panel needs a memory of running buffs that is separate from the icons. I keep a list of mount events that have not been matched by an unmount, for all agents, and let Init filter it by the bound agent. The alternative the code suggests is to stop clearing shipBuffs_ in Init, but that map is keyed by skill id alone. Two agents with the same skill would collide in it, and its values are objects that Init has just purged.

Asking the agent for its buffs would be neater if it offers such a query, but nothing I am touching tells me that it does, and the events already carry everything the icon needs. I store the event itself instead of copying fields out of it, because the caster id and the SkillInfo are exactly what the filter and TBBattleShipBuffItem.Create take. That relies on event objects not being reused after dispatch, which still has to be checked in the battle logic.

A list also gives the order for free. Restoring walks it from the front, so icons come back in the order the buffs started, the same order in which live mounts add them. A search over the list on each event is cheap, since the number of buffs running at once is probably small.

A repeated mount of the same skill by the same agent creates nothing today, and the first unmount removes the icon. I keep that meaning in the record: one entry per pair of caster and skill id, the first one stays, and one unmount drops it. Counting stacks would be a different behaviour, and then the icon after a rebind would disagree with the icon without one.

Two event orders need care. A mount can arrive before the first Init, because the listener is registered in Awake; today agent_ is still null there and the comparison fails with a NullReferenceException. The event is now recorded and the handler returns, so the first Init can show the buff. An unmount can also arrive for a buff that started before the panel was listening, and then there is no record and no icon; a TryGetValue lets the panel ignore it, as nothing on screen has to change.

Live mounts and restored buffs should look identical, so both go through one method that picks the table from the purge type, creates the item and lays the table out. The layout rule, with the teammate layout repositioned before the buff table in team mode, is written out twice today. Restoring would depend on it too, so it moves into one helper that keeps the order of those two calls. Laying out once per restored buff repeats a little work, but it ends in the same state as the live path, and I prefer that to a second layout rule for Init.

The restore runs directly after the skill table is laid out, well after the buff tables have been purged, so old and new icons do not mix. If the agent has no running buffs, no item is created and neither the buff tables nor the teammate layout are repositioned, which is what Init does for them now. Its signature stays the same, so the controller's two calls need no change. What remains to confirm is that every buff sends an unmount when it ends, including when its ship is destroyed; a buff that never reports its end would stay in the record and come back on the next binding.

A test should mount a buff, bind another agent and bind the first again, expecting one icon in the right table and a clean removal on unmount. It should cover a mount for an agent that is not bound, a buff that starts and ends while its agent is unbound, and the same skill id running on two agents at once. A mount before the first Init and an unmount without a mount complete the set, together with two buffs whose order must survive a rebind.

@@ -3,9 +3,10 @@
  * slides open or closed. Init binds an agent, rebuilds the skill icons, brings the bar in line
  * with the per-side open state held in TBBattleContext, and then calls Refresh to fill the stat
  * labels. Buff changes arrive through the BUFF_MOUNT_EVENT listener, which Awake registers and
- * OnDestroy removes. OnBuff adds or removes items in the positive or negative table and tracks
- * them by skill id in shipBuffs_. PlayBarAnim tweens the bar, and OnAnimOverCallback flips the
- * arrow sprite and clears the animating flag.
+ * OnDestroy removes. OnBuff records the running buffs of every agent in activeBuffs_, from which
+ * Init puts the bound agent's buffs back on display. For the bound agent it also adds or removes
+ * items in the positive or negative table and tracks them by skill id in shipBuffs_. PlayBarAnim
+ * tweens the bar, and OnAnimOverCallback flips the arrow sprite and clears the animating flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 	private Dictionary<int, TBBattleShipBuffItem> shipBuffs_ = new Dictionary<int, TBBattleShipBuffItem>();
 
 	/// <summary>
+	/// Mount events of all agents whose buffs have not been unmounted yet, in mount order. There is
+	/// at most one entry per casting agent and skill id, and the list outlives a call to Init.
+	/// </summary>
+	private List<TBSkillEvent> activeBuffs_ = new List<TBSkillEvent>();
+
+	/// <summary>
 	/// Open state the panel last synced to; Init compares it with the context's state to decide
 	/// whether the bar must animate.
 	/// </summary>
@@ -76,7 +83,8 @@
 		isMine_ = isMine;
 		skillInfos_ = agent.GetSkillInfos();
 		shipBuffs_.Clear();
-		// All three tables are emptied, so calling Init again starts from nothing.
+		// All three tables are emptied, so calling Init again leaves no old icons; the skills and
+		// the running buffs of the new agent are created below.
 		HTUtility.PurgeChildren(skillTable.gameObject, true, true);
 		HTUtility.PurgeChildren(nagetiveTable.gameObject, true, true);
 		HTUtility.PurgeChildren(postiveTable.gameObject, true, true);
@@ -105,6 +113,7 @@
                     skillTable.gameObject);
 		}
 		skillTable.Reposition();
+		RestoreBuffs();
 
 		// The XOR is true when the saved and current states differ. For example, saved open and
 		// context now closed plays the close animation. Nothing plays while a tween is already
@@ -201,45 +210,74 @@
 	public void OnBuff(TBSkillEvent skillEvent) {
 		TBEventType et = skillEvent.GetType();
 		SkillInfo info = skillEvent.GetSkillInfo();
-		// Only buffs cast by this panel's agent are handled.
-		if (agent_.GetId() != skillEvent.GetCastAgentId())
+		RecordBuff(skillEvent);
+		// Only buffs cast by this panel's agent are displayed. Before the first Init there is no
+		// agent, so the event is only recorded.
+		if (agent_ == null || agent_.GetId() != skillEvent.GetCastAgentId())
 			return;
-		BattleBuffPurgeType type = info.GetPurgeType();
-		bool isPositive = type == BattleBuffPurgeType.Positive;
-		UITable buffTable = isPositive ? postiveTable : nagetiveTable;
 		switch (et) {
 		case TBEventType.buffMount:
-			if (!shipBuffs_.ContainsKey(skillEvent.GetSkillInfo().GetID())) {
-				TBBattleShipBuffItem buffItem = TBBattleShipBuffItem.Create(skillEvent.GetSkillInfo(), 
-				                                                            buffTable.gameObject);
-				shipBuffs_[buffItem.GetBuffId()] = buffItem;
-                // In team mode the teammate layout is repositioned before the buff table.
-                if(TBBattleContext.GetInstance().IsTeamMode())
-                {
-                        teamController.Reposition();
-                        buffTable.Reposition(); 
-                }else
-                {
-                        buffTable.Reposition();    
-                }
-			}
+			ShowBuff(info);
 			break;
 		case TBEventType.buffUnmount:
-			TBBattleShipBuffItem removeBuffItem = shipBuffs_[info.GetID()];
+			TBBattleShipBuffItem removeBuffItem;
+			// A buff mounted before this panel was listening has no item.
+			if (!shipBuffs_.TryGetValue(info.GetID(), out removeBuffItem))
+				break;
 			shipBuffs_.Remove(info.GetID());
 			// DestroyImmediate removes the item at once, so the Reposition below lays out the
 			// table without it.
 			GameObject.DestroyImmediate(removeBuffItem.gameObject);
-            if (TBBattleContext.GetInstance().IsTeamMode ())
-            {
-                teamController.Reposition();
-                buffTable.Reposition(); 
-            }else
-            {
-                    buffTable.Reposition();    
-            }
+			RepositionBuffTable(GetBuffTable(info));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps activeBuffs_ in step with one buff event, whichever agent cast the buff.
+	/// </summary>
+	private void RecordBuff(TBSkillEvent skillEvent) {
+		TBEventType et = skillEvent.GetType();
+		int index = activeBuffs_.FindIndex(
+			active => active.GetCastAgentId() == skillEvent.GetCastAgentId()
+				&& active.GetSkillInfo().GetID() == skillEvent.GetSkillInfo().GetID());
+		if (et == TBEventType.buffMount && index < 0) {
+			activeBuffs_.Add(skillEvent);
+		} else if (et == TBEventType.buffUnmount && index >= 0) {
+			activeBuffs_.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Puts the running buffs of the bound agent back on display, in mount order.
+	/// </summary>
+	private void RestoreBuffs() {
+		foreach (TBSkillEvent active in activeBuffs_) {
+			if (agent_.GetId() == active.GetCastAgentId()) {
+				ShowBuff(active.GetSkillInfo());
+			}
+		}
+	}
+
+	private void ShowBuff(SkillInfo info) {
+		if (shipBuffs_.ContainsKey(info.GetID()))
+			return;
+		UITable buffTable = GetBuffTable(info);
+		TBBattleShipBuffItem buffItem = TBBattleShipBuffItem.Create(info, buffTable.gameObject);
+		shipBuffs_[buffItem.GetBuffId()] = buffItem;
+		RepositionBuffTable(buffTable);
+	}
+
+	private UITable GetBuffTable(SkillInfo info) {
+		return info.GetPurgeType() == BattleBuffPurgeType.Positive ? postiveTable : nagetiveTable;
+	}
+
+	private void RepositionBuffTable(UITable buffTable) {
+		// In team mode the teammate layout is repositioned before the buff table.
+		if (TBBattleContext.GetInstance().IsTeamMode()) {
+			teamController.Reposition();
+		}
+		buffTable.Reposition();
 	}
 	
 	public void Awake()
